The back jump looks for a wall with one sphere cast, 0.8 up the body. A wall with a low top or an opening at that height is missed even though the movement controller reports a wall, and on such a frame the jump also ignores landing and the end of its motion. Please offer an opt-in jump type, `WideWallProbe` with value 2, that also finds walls lower and higher on the body, and still lands or ends normally when no wall is found. Once it finds a wall, landing must not compete with it. Existing types must behave as they do now.

In the start state, the wall branch is entered when `MyStatus.IsWallStickEnable` is true, the movement controller reports `IsWall`, and the type is not `NoWallStick`. It then sweeps one sphere of radius 0.1 over a distance of 0.5 along the negative Z axis of the body, starting 0.8 up its Y axis. Only a hit there sets `bWall`. So the whole decision to stick depends on what stands behind one narrow band of the body, roughly 0.7 to 0.9 up.

There is a second consequence in the same lines. The landing check and the motion end check are chained to the wall condition with `else if`. When the three conditions hold and the cast misses, neither check runs on that frame. The movement controller says there is a wall, the probe finds none, and the jump makes no choice at all until something changes. The present comment already records this.

Take an upright body in front of a low block whose top is 0.6 above its feet, within reach of the sweep. If `IsWall` is true, the present cast from 0.8 has its lower edge at 0.7, passes over the block and returns nothing. `bWall` stays false, and so does `bEnd`. With the new type the same frame tries 0.8, misses, then tries 0.4, where the sphere spans about 0.3 to 0.5 and meets the face of the block. `bWall` becomes true and `WallInfo` holds that surface.

The second case is one where every cast misses. Say normalized time is 0.25, `IsGround` is true and `IsWall` is still true. Today the wall branch swallows the frame and nothing is set. Under the new type, all three casts miss, the landing check runs, 0.25 is above 0.2, and `bEnd` is set. At 0.15 the landing check still fails, as it should, and the frame goes on to the motion end check instead.

I make this a jump type because the action already picks its variant that way: `start` copies `actionCode.Type` into `CurrentType`, and `NoWallStick` is an existing switch on the same probe. Widening the probe for everybody would be shorter, but it would make `Normal` jumps stick to low ledges they pass today, and encounters are probably tuned around that. `Normal` and `NoWallStick` keep their values, and the new value 2 comes after them. A caller that already passes 2 gets the `Normal` behaviour now and would get the new one; I think that is unlikely, but it is worth a search.

I also considered a longer sweep or a fatter sphere in place of more heights. A longer sweep would accept walls further from the body, and entering the wall state probably only turns the body without moving it, so it could end up clinging to air. A fatter sphere would blur the normal around edges, and that normal is what orients the body later. Keeping the same radius and the same reach at 0.4 and 1.2 finds more walls without accepting more distant ones.

The order of the heights matters. The usual 0.8 goes first, so whenever the present probe would hit, the new type takes the same surface and the same normal. The extra casts are spent only after a miss, and the search stops at the first hit, so a later cast cannot replace a good result in `WallInfo`. An existing type uses just the first height, which is the cast it performs today, and a missing collision system still counts as no hit.

Letting a miss fall through creates a hazard that I have to close. `bWall` is a request to the motion FSM, and the start state may well still be running on the next frame. If the probe then misses, or `IsWall` drops, the landing check could set `bEnd` while `bWall` is already true, and the FSM would be offered two exits. So the new type remembers that it has found a wall. From then on it neither probes again nor checks for landing, and the stored hit stays the one that set the flag.

I leave the motion end check active on those later frames on purpose. If the FSM never takes the wall exit, the start motion still runs out and the action ends, so the enemy is not left waiting. On the frame of the hit itself both checks are skipped, which matches what a hit does now. The memory has to be cleared in `start`, beside the reset of `bEnd` and `bWall`, or a second jump on the same action object would never probe.

For the existing types the result has to be the same on every path. `Normal` with the conditions met skips the landing and end checks whether the cast hits or misses, exactly as the `else if` chain does. `NoWallStick`, or any jump with no wall reported, never enters the wall block and goes straight to those checks. The found-wall memory is set only for the new type, so it cannot affect either of them. I am leaving the skipped frame in `Normal` alone, because changing it would alter jumps nobody asked to change.

A few comments need to move with the behaviour. The one on `CurrentType` says only `NoWallStick` makes a difference, which stops being true, and the header presents probing and landing as strict alternatives. The cast itself is better placed in a small private method, since a loop over heights inside the `Run` handler would bury the decision it feeds. The animation group name `BackJump` is also used by the tag definitions elsewhere in the program, and nothing about it changes.

Tests should pin the low block case for both `Normal` and `WideWallProbe`, and a face that only the 1.2 cast can reach. They should also cover the all-miss frame at 0.25 and 0.15 while grounded, with `bEnd` set only in the first. A two-frame case is the most valuable one: a hit, then a grounded frame without a wall, where `bEnd` must stay false. Last, a second jump after a successful one should probe again. Whether 0.4 and 1.2 suit the model's proportions still has to be checked in play.

@@ -2,7 +2,8 @@
  * Runs this enemy's backward jump. request queues the BackJump tag, and start records the variant
  * and clears the bEnd and bWall motion FSM flags. The Run handler then chooses the branch each
  * frame. In the start state it either probes for a wall behind the body, which sets bWall and
- * keeps the hit in WallInfo, or sets bEnd once grounded. On entering the wall state the stored
+ * keeps the hit in WallInfo, or sets bEnd once grounded. The WideWallProbe type probes at more
+ * heights and goes on to the ground check when they all miss. On entering the wall state the stored
  * normal reorients the body, and it is read again to reset the root axis when that state ends.
  */
 namespace app.Em3600.Action
@@ -13,14 +14,29 @@
         public enum Type
         {
             Normal = 0,
-            NoWallStick = 1
+            NoWallStick = 1,
+            /// <summary>
+            /// Probes for the wall at every entry of ProbeHeights, and still lands or ends on a
+            /// frame where all of them miss.
+            /// </summary>
+            WideWallProbe = 2
         }
 
         /// <summary>
-        /// Holds actionCode.Type from start; only NoWallStick changes behaviour, by skipping the
-        /// wall probe.
+        /// Holds actionCode.Type from start; NoWallStick skips the wall probe and WideWallProbe
+        /// widens it. Any other value behaves as Normal.
         /// </summary>
         private int CurrentType;
+        /// <summary>
+        /// Heights up the body's Y axis from which the wall probe starts, in the order tried. Only
+        /// WideWallProbe goes past the first.
+        /// </summary>
+        private static readonly float[] ProbeHeights = { 0.8f, 0.4f, 1.2f };
+        /// <summary>
+        /// True once a WideWallProbe jump has found its wall; stops further probes and the ground
+        /// check, so that bEnd is not set on top of bWall.
+        /// </summary>
+        private bool IsWideHit;
         /// <summary>
         /// Filled by the sphere cast in the start state; its Normal is read on entering the wall
         /// state and again when that state's motion ends.
@@ -51,10 +67,39 @@
 
             CurrentType = actionCode.Type;
             IsAutoActionEnd = false;
+            IsWideHit = false;
             // Both flags are set true only by the Run handler below, so clearing them here starts
             // each jump with neither branch chosen.
             MotionMgr.setBoolToMotionFsmVariable(Em3600Hash.Variables.bEnd, false);
             MotionMgr.setBoolToMotionFsmVariable(Em3600Hash.Variables.bWall, false);
+        }
+
+        /// <summary>
+        /// Sweeps a 0.1-radius sphere 0.5 backwards, along -AxisZ, and keeps the hit in WallInfo.
+        /// Stops at the first height that hits.
+        /// </summary>
+        private bool probeWall(bool isWide)
+        {
+            var collisionSystem = SingletonBehavior<Collision.CollisionSystem>.Instance;
+            if (collisionSystem == null)
+            {
+                return false;
+            }
+
+            var filterInfo = Collision.CollisionSystem.Filter.TerrainCheckEnemy;
+            via.vec3 dir = -Owner.Transform.AxisZ;
+            float radius = 0.1f;
+            int count = isWide ? ProbeHeights.Length : 1;
+            for (int i = 0; i < count; i++)
+            {
+                via.vec3 start = Owner.Transform.Position + Owner.Transform.AxisY * ProbeHeights[i];
+                via.vec3 end = start + dir * 0.5f;
+                if (collisionSystem.castSphere(radius, start, end, ref WallInfo, filterInfo))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
@@ -80,30 +125,30 @@
                 if (arg.TagHash == Em3600Hash.MotionStateTag.BackJumpStart)
                 {
                     //Wall判定
-                    if (MyStatus.IsWallStickEnable
+                    bool isCheckSkipped = false;
+                    if (!IsWideHit
+                        && MyStatus.IsWallStickEnable
                         && MyAction.movementController.IsWall
                         && CurrentType != (int)BackJump.Type.NoWallStick)
                     {
-
                         // The wall probe runs only when stick is enabled, the movement controller
-                        // reports a wall and the type is not NoWallStick. It sweeps a 0.1-radius
-                        // sphere 0.5 backwards, along -AxisZ, from 0.8 up the body's Y axis. If
-                        // those conditions hold but the cast misses, the ground and end checks
-                        // below are skipped for that frame.
-                        var filterInfo = Collision.CollisionSystem.Filter.TerrainCheckEnemy;
-                        via.vec3 start = Owner.Transform.Position + Owner.Transform.AxisY * 0.8f;
-                        via.vec3 dir = -Owner.Transform.AxisZ;
-                        via.vec3 end = start + dir * 0.5f;
-                        float radius = 0.1f;
-                        if (SingletonBehavior<Collision.CollisionSystem>.Instance != null
-                            && SingletonBehavior<Collision.CollisionSystem>.Instance.castSphere(radius, start, end, ref WallInfo, filterInfo))
+                        // reports a wall and the type is not NoWallStick. If those conditions hold
+                        // but the probe misses, the ground and end checks below are skipped for
+                        // that frame, except for WideWallProbe.
+                        bool isWide = CurrentType == (int)BackJump.Type.WideWallProbe;
+                        bool isHit = probeWall(isWide);
+                        if (isHit)
                         {
                             MotionMgr.setBoolToMotionFsmVariable(Em3600Hash.Variables.bWall, true);
                         }
+                        IsWideHit = isWide && isHit;
+                        isCheckSkipped = isHit || !isWide;
                     }
 
                     //地面判定
-                    else if (MotionMgr.getMotionNormalizedTime(0) > 0.2f
+                    if (!isCheckSkipped
+                        && !IsWideHit
+                        && MotionMgr.getMotionNormalizedTime(0) > 0.2f
                         && MyAction.movementController.IsGround)
                     {
                         // Landing counts only after 20% of layer 0's normalized time: 0.25 passes,
@@ -111,7 +156,7 @@
                         MotionMgr.setBoolToMotionFsmVariable(Em3600Hash.Variables.bEnd, true);
                     }
 
-                    else if (MotionMgr.isMotionEnd(0))
+                    else if (!isCheckSkipped && MotionMgr.isMotionEnd(0))
                     {
                         isActionEnd = true;
                     }
